A loop requested through PlayLoop before the animation data has loaded is silently lost: the call does nothing, and the mesh stays unanimated until somebody asks again. Every caller therefore has to watch the load itself. An early request should be remembered and start once the data arrives, with the latest request winning and loaded handlers still able to override it. A request without an explicit start time should begin when the data arrives. Callers should also be able to see that a loop is waiting and withdraw it. The legacy path must not start waiting for data.

PlayLoop has two paths. When Frontend.Version.UseOldVersion is set it hands over to PlayLoopLegacy. Otherwise it builds a TimedAnimationBlendTreeNode and makes it the controller's root, but only inside a check that m_AnimationData is not null. There is no else for that check, so a call made too early returns normally and leaves nothing behind: no root, no stored request, no signal to the caller.

That is awkward because the data arrives later, through a callback, and IsReady is false until m_AnimationData is set. Anyone who creates the action and immediately asks for a loop depends on how fast the load finishes. The mesh element in the UI code already works around this: it checks IsReady, subscribes to OnAnimationLoaded, and calls PlayLoop with a zero fade and the default start. Each new caller has to repeat that arrangement or lose the animation.

The action is the right owner for the waiting, since it knows both what was asked and when the data lands. I keep the four arguments of the early call in one small private object, held in m_PendingLoop, where null means nothing is waiting. Four loose fields plus a boolean would do the same job, but they could drift out of step; a single reference is set and cleared in one assignment.

A full queue of early requests is not worth having. PlayLoop replaces or fades out the current root, so the last call is the one that ends up on screen once data is there. Two early calls should behave the same way, and overwriting m_PendingLoop gives exactly that. Replaying both would only build a node that is thrown away, or a fade from a loop nobody has seen.

The start time needs a decision. PlayLoop uses float.MinValue to mean now, and replaces it with the scene timer's value. If I resolved it when the early call is made, the loop would come up part of the way in, offset by however long the load took. I store the sentinel untouched and let it resolve when the loop actually starts. An explicit start time is also stored as given, because a caller who names one probably wants the loop in phase with something else.

Take PlayLoop(tag, 0.5f) called while the timer reads 2.0, with the data arriving at 3.5. Under the present lines the null check fails, the root stays as it was, and nothing happens at 3.5 either. Under the new lines the request is kept with its start still float.MinValue; at 3.5 the callback starts it, animStart becomes 3.5, and since there is presumably no previous root by then, the node is installed directly instead of being wrapped in a fade.

Now take an early call for loop A followed by one for loop B with a zero fade and an explicit start of 2.0, again with data at 3.5. Today both calls vanish. With the change only B is waiting when the data comes, and it is installed with a start of 2.0, so it is already 1.5 timer units past its start. A never becomes a root.

Order inside the load callback matters. I start the waiting loop after the block that ends by clearing m_Node, so whatever that block does runs before a new root exists, as it does now. I start it before OnAnimationLoaded is raised, so a handler that calls PlayLoop has the last word. The mesh element passes a zero fade, so a call it makes from such a handler simply replaces the root.

I clear m_PendingLoop before starting the loop, not after, so the property is already false when handlers run and the request cannot start twice. The callback also checks m_AnimationData, because I do not want to build a blend-tree node from null if a failed load ever reports back with no data; in that case the request just stays waiting. If the resource manager calls back from another thread, the new field would be exposed to it, and that still has to be checked, though raising the event there would probably already be a problem.

The building of the root moves into a private StartLoop, shared by an immediate call and by the callback. The callback could call PlayLoop again, but then a request accepted on one path could be started on the other if the flag changes in between. With StartLoop, PlayLoop reads as three clear cases: hand over, keep, or start. It also gets rid of the line that packs the flag check, the legacy call and the data check together.

While moving it I fold the two direct assignments of the root into one condition: a zero duration, or no previous root, installs the node at once, and anything else wraps the two in a TimedCrossFadeBlendTreeNode. The outcomes match the nested form. The one difference is that the previous root is read even for a zero duration, which should be harmless for a plain property. With data loaded, a call gives the same root as before.

PlayLoopLegacy is public and does not check m_AnimationData before using it. I leave that alone, because the flag exists to select that behaviour and the task says it must not begin to wait. It does need one touch: if a request is waiting and somebody then goes through the legacy method, the older request must not come back at load time and displace the newer one. So it drops any waiting request first, and its summary says so.

Once requests can wait, callers need two small things. HasPendingLoop tells them that a loop has been accepted but is not running yet, which otherwise looks the same as no request at all. CancelPendingLoop withdraws it, for a caller that changes its mind before the load finishes. It leaves a loop that has already started alone, and calling it with nothing waiting does nothing. Both names are additions, so existing calls still compile.

Tests should pin the behaviour around the load: an early call sets HasPendingLoop and leaves the root untouched, and after the load the property is false and a root is present. Two early calls should leave only the second. A default start should take the timer's value at load, and an explicit one should survive. A cancelled request should leave no root, and a PlayLoop made in an OnAnimationLoaded handler should win over the one that waited. A last case should confirm that calls made after loading still switch at once for a zero fade and cross-fade otherwise.

@@ -2,7 +2,8 @@
  * Drives skeletal animation for one animated mesh node. The constructor asks the resource manager
  * for animation data, and OnAnimationDataLoaded hands that data to the Controller, which makes
  * IsReady true. PlayLoop installs a timed blend-tree node as the controller's root and can
- * cross-fade from the previous root. Each Execute mixes the controller down, stores its skinning
+ * cross-fade from the previous root. A loop requested before the data arrives is kept and started
+ * by OnAnimationDataLoaded. Each Execute mixes the controller down, stores its skinning
  * palette on the node under a static tag, and moves locator-linked children when a locator was
  * requested. The static tag is shared by every instance, and the static hooks can clear and
  * recompute it.
@@ -64,6 +65,12 @@
         protected bool m_UseLocators;
 
         /// <summary>
+        /// Latest PlayLoop request made while the data is still missing, or null when none is
+        /// waiting. The load callback starts it once, then clears it.
+        /// </summary>
+        private PendingLoop m_PendingLoop;
+
+        /// <summary>
         /// CRC32 of the bones name, used as the instance-data key for the skinning palette. It is
         /// shared by all instances.
         /// </summary>
@@ -92,6 +99,15 @@
                 m_Node = null;
             }
 
+            // A loop requested before the data arrived starts here. It comes before the event, so a
+            // PlayLoop call made by a handler still replaces it.
+            if (m_PendingLoop != null && m_AnimationData != null)
+            {
+                PendingLoop pending = m_PendingLoop;
+                m_PendingLoop = null;
+                StartLoop(pending.AnimationTag, pending.CrossFadeDuration, pending.AnimStart, pending.RandomizeStartPos);
+            }
+
             if (OnAnimationLoaded != null)
             {
                 OnAnimationLoaded(this, EventArgs.Empty);
@@ -134,37 +150,52 @@
             return Matrix.Identity;
         }
 
+        /// <summary>
+        /// Starts the loop at once when animation data has loaded. Before that, the request is kept
+        /// and the load callback starts it. Only the latest early request is kept.
+        /// </summary>
         public void PlayLoop(uint animationTag, float crossFadeDuration = 0.0f, float animStart = float.MinValue, bool randomizeStartPos = false)
         {
-            // When the flag is set, the legacy method runs instead. The other branch does nothing
-            // until animation data has loaded.
-            if (Frontend.Version.UseOldVersion) { this.PlayLoopLegacy(animationTag, crossFadeDuration, animStart, randomizeStartPos); } else { if (m_AnimationData != null)
-            {
-                // float.MinValue is the sentinel for starting now, and the scene timer's current
-                // time replaces it.
-                if (animStart == float.MinValue) animStart = m_Scene.Timer.GetTime();
-
-                TimedAnimationBlendTreeNode node = new TimedAnimationBlendTreeNode(m_AnimationData, animationTag, m_Scene.Timer, animStart, randomizeStartPos);
-                // A zero duration, or no previous root, switches at once. Otherwise old and new
-                // roots are wrapped in a cross-fade that starts at animStart. Example: calling
-                // with 0.5 during a loop fades to the new loop over 0.5 timer units.
-                if (crossFadeDuration == 0.0f)
-                {
-                    m_Controller.RootNode = node;
-                }
-                else
-                {
-                    BlendTreeNode oldNode = m_Controller.RootNode;
-                    if (oldNode != null)
-                    {
-                        m_Controller.RootNode = new TimedCrossFadeBlendTreeNode(oldNode, node, m_Scene.Timer, animStart, crossFadeDuration);
-                    }
-                    else
-                    {
-                        m_Controller.RootNode = node;
-                    }
-                }
-            } }
+            // When the flag is set, the legacy method runs instead. It never keeps a request.
+            if (Frontend.Version.UseOldVersion)
+            {
+                this.PlayLoopLegacy(animationTag, crossFadeDuration, animStart, randomizeStartPos);
+                return;
+            }
+
+            // The start time is stored as passed, so the sentinel resolves when the loop starts.
+            if (m_AnimationData == null)
+            {
+                m_PendingLoop = new PendingLoop(animationTag, crossFadeDuration, animStart, randomizeStartPos);
+                return;
+            }
+
+            StartLoop(animationTag, crossFadeDuration, animStart, randomizeStartPos);
+        }
+
+        /// <summary>
+        /// Installs the loop as the controller's new root. The animation data must have loaded.
+        /// </summary>
+        private void StartLoop(uint animationTag, float crossFadeDuration, float animStart, bool randomizeStartPos)
+        {
+            // float.MinValue is the sentinel for starting now, and the scene timer's current
+            // time replaces it.
+            if (animStart == float.MinValue) animStart = m_Scene.Timer.GetTime();
+
+            TimedAnimationBlendTreeNode node = new TimedAnimationBlendTreeNode(m_AnimationData, animationTag, m_Scene.Timer, animStart, randomizeStartPos);
+            BlendTreeNode oldNode = m_Controller.RootNode;
+
+            // A zero duration, or no previous root, switches at once. Otherwise old and new
+            // roots are wrapped in a cross-fade that starts at animStart. Example: calling
+            // with 0.5 during a loop fades to the new loop over 0.5 timer units.
+            if (crossFadeDuration == 0.0f || oldNode == null)
+            {
+                m_Controller.RootNode = node;
+            }
+            else
+            {
+                m_Controller.RootNode = new TimedCrossFadeBlendTreeNode(oldNode, node, m_Scene.Timer, animStart, crossFadeDuration);
+            }
         }
 
         public void AddToNode(SyraLin.Scene.Node node)
@@ -214,10 +245,26 @@
         public bool IsReady { get { return m_AnimationData != null ; } }
 
         /// <summary>
-        /// Builds and installs the new root exactly as the other branch of PlayLoop does.
+        /// True while a loop requested through PlayLoop waits for the animation data.
+        /// </summary>
+        public bool HasPendingLoop { get { return m_PendingLoop != null; } }
+
+        /// <summary>
+        /// Withdraws a loop that still waits for the animation data. A loop that has already
+        /// started keeps playing.
+        /// </summary>
+        public void CancelPendingLoop()
+        {
+            m_PendingLoop = null;
+        }
+
+        /// <summary>
+        /// Builds and installs the new root as StartLoop does, without waiting for animation data.
+        /// A request still kept by PlayLoop is dropped, so that it cannot replace this newer one.
         /// </summary>
         public void PlayLoopLegacy(uint animationTag, float crossFadeDuration = 0.0f, float animStart = float.MinValue, bool randomizeStartPos = false)
         {
+            CancelPendingLoop();
             
 			if (animStart == float.MinValue) animStart = m_Scene.Timer.GetTime();
             TimedAnimationBlendTreeNode node = new TimedAnimationBlendTreeNode(m_AnimationData, animationTag, m_Scene.Timer, animStart, randomizeStartPos);
@@ -267,5 +314,24 @@
         {
             Frontend.VersionManager.ResetCounter++;
         }
+
+        /// <summary>
+        /// Arguments of a PlayLoop call that waits for the animation data.
+        /// </summary>
+        private sealed class PendingLoop
+        {
+            public readonly uint AnimationTag;
+            public readonly float CrossFadeDuration;
+            public readonly float AnimStart;
+            public readonly bool RandomizeStartPos;
+
+            public PendingLoop(uint animationTag, float crossFadeDuration, float animStart, bool randomizeStartPos)
+            {
+                AnimationTag = animationTag;
+                CrossFadeDuration = crossFadeDuration;
+                AnimStart = animStart;
+                RandomizeStartPos = randomizeStartPos;
+            }
+        }
     }
 }
